Random duck spawns pick rarity only by accident today. The pool is flattened into one dictionary with commons first, and a pick is skewed toward the front of it, so how often a rare or super rare appears depends on how many commons the added sets hold. The last ducks in the pool almost never spawn. Designers need to set the chance of each rarity directly, per scene, in the Inspector. Rarities with no duck left should drop out of the roll, and saved ducks must still respawn exactly as they do now.

SetDuckSpawn builds three dictionaries, one per rarity slot: 0 for common, 1 for rare and 2 for super rare. It then copies them one slot after another into ducksToSpawn and allDucks. Once they are merged, nothing records which rarity a duck belongs to. The only trace left is the insertion order of the merged dictionary. SpawnDuckAsync depends on that order. It draws percentile once, restricts the pick to the first max((int)(Count * percentile), 1) entries, and picks uniformly among them with ElementAt. That makes the front of the dictionary likelier, and since commons sit at the front, commons come up more often. The design intent is "rarer ducks are rarer", but it is expressed as "later entries are rarer".

This has real costs. The chance of a rarity is not a number anyone chooses. It follows from how many ducks each set puts into each slot. Take a pool of 20 commons, 8 rares and 2 super rares, 30 entries in all, with the super rares at indices 28 and 29. Index 28 can only be drawn when (int)(30 * percentile) reaches 29, which needs percentile of at least 29/30. Then Range(0, 29) gives 28 with probability 1/29. That super rare therefore spawns on roughly 1/30 × 1/29 of fresh spawns, about 0.1%. Index 29 needs totalDucks of 30, which only happens when percentile is exactly 1.0, so it is practically never picked while fresh ducks remain. Adding one more set of commons pushes the rares further back and makes them rarer still. Nobody can tune any of this without reordering sets.

The pick also relies on Dictionary enumeration order, which the type does not promise. Each call walks the dictionary with ElementAt, which costs little here but shows that order is being used as data.

What I want is for rarity to be an explicit part of the pool, plus a per-scene weight for each rarity. A random spawn should first roll a rarity by those weights and then pick uniformly among ducks of that rarity. I keep the three-slot model SetDuckSpawn already has and give it a name, RarityCount, so the loop that creates the slots and the new code agree on the count. While merging, I also fill a duckRarities dictionary that maps each ID to the slot it came from. The merge becomes a plain foreach over each slot, so ElementAt disappears from SetDuckSpawn. ducksToSpawn and allDucks stay as they are, because the fresh-first logic, the respawn of saved IDs by key and maxDucks = allDucks.Count all rely on them.

The weights are a serialized float array, rarityWeights, defaulting to 70, 25 and 5. Unity uses that initializer for scenes that have no stored value, so existing scenes get a sensible roll without extra work, and designers can override it per scene. I considered making the weights part of DuckSet, since rarity lives there. But the weights describe how one scene spawns, and a duck can come from any added set, so a per-set weight would raise the question of whose weight wins. A single array on the manager that owns spawning avoids that. An OnValidate method keeps the array at exactly RarityCount entries, using Array.Resize, which also creates the array when it is null. It clamps negative weights to zero so an Inspector typo cannot produce a negative share.

The pick itself moves into PickDuckID(pool, roll). It counts how many ducks of each rarity are in the given pool, sums the weights of the rarities that have at least one duck, and scales roll by that total. It then walks the rarities, subtracting each weight until the remainder falls below the current one. A rarity with no ducks, or with zero weight, is skipped, so its share goes to the others. For example, with 70, 25 and 5 and no rares left unspawned, commons get 70 out of 75. After the roll, a uniform Random.Range over that rarity's count selects a duck, and a single pass over the pool returns the n-th duck of that rarity. I pass the existing percentile in as the roll, so a spawn still makes one extra draw up front, and the comment on percentile now describes that role.

Both random picks in SpawnDuckAsync go through PickDuckID: the fresh pick over ducksToSpawn and the fallback over allDucks once every duck has spawned. Applying the same rule to both means repeats follow the same rarity odds as fresh spawns, which matches the old intent of "same narrowing over the full pool". The fixedID path is unchanged. A saved ID is still looked up by key, loaded and instantiated, so a loaded save respawns exactly the ducks it recorded, with no rarity roll involved. The season-event branches come before this code and keep their own 50/50 rule.

Now the edge cases. A roll of exactly 0 picks the first eligible rarity, because 0 is below any positive weight. A roll of exactly 1 scales to the full total, so no weight is strictly greater than the remainder. To handle that, the loop assigns chosenRarity before the comparison, which leaves the last eligible rarity chosen instead of falling through to nothing. If every eligible rarity has weight 0, totalWeight is 0, no rarity is chosen, and the pick is uniform over the whole pool. That state is a misconfiguration, but spawning still proceeds. GetDuckRarity treats IDs without a recorded slot as common and clamps stored slots into range. In practice every ID in both pools has an entry, because ducksToSpawn is filled in the same loop as duckRarities and allDucks is copied from ducksToSpawn.

Seasonal ducks the player has found are added to slot 0 by SetSeasonalSpawn, so they are rolled as commons, as they were placed before. An empty allDucks still cannot produce a duck. Previously ElementAt(0) threw. Now PickDuckID returns null and the dictionary lookup throws instead, so that case fails the same way it did, and I leave it alone.

With the same 20/8/2 pool and the default weights, a fresh random spawn is now a common 70% of the time (3.5% each), a rare 25% of the time (about 3.1% each), and a super rare 5% of the time (2.5% each). Both super rares are equally likely. Once the two super rares have spawned and dropped out of ducksToSpawn, the remaining 95 points are split between commons and rares, and no roll is wasted on an empty rarity.

Several comments become false and have to change. The one on the slot loop should say that rarity is now recorded. The one on the merge loop no longer needs to talk about slot order. The one on percentile should describe the rarity roll. The example of 20 entries and percentile 0.5 giving indices 0 to 9 describes the old narrowing and goes away. The comment about the repeat pick becomes "same rarity roll". Two things stay as they are. System.Linq keeps its import, since I don't want to drop imports in this change. Save data keeps its format, because nothing about rarity or weights is stored.

A test should pin down the following. With weights 0, 0, 1 and a pool containing a super rare, a random spawn always picks a super rare. With a pool holding only rares, the common weight has no effect. With all weights zero, every duck in the pool can still be picked. A roll of 1.0 returns a duck and never null. A saved fixedID still loads that exact duck whatever the weights are.

@@ -121,6 +121,20 @@
     /// </summary>
     private Dictionary<string, AssetReference> allDucks;
     /// <summary>
+    /// Rarity slot of every duck in allDucks, 0 common, 1 rare and 2 super rare, recorded while the
+    /// pool is built so a spawn can first roll a rarity and then a duck of that rarity.
+    /// </summary>
+    private Dictionary<string, int> duckRarities;
+    /// <summary>
+    /// Number of rarity slots: common, rare and super rare.
+    /// </summary>
+    private const int RarityCount = 3;
+    /// <summary>
+    /// Relative chance of each rarity slot for a random spawn. A rarity with no duck left in the
+    /// pool drops out of the roll, and the remaining weights share the whole chance.
+    /// </summary>
+    [SerializeField] private float[] rarityWeights = { 70f, 25f, 5f };
+    /// <summary>
     /// When true, SpawnUpdate halts the timer; it is toggled with Y and held true while saved ducks
     /// are being respawned.
     /// </summary>
@@ -222,6 +236,20 @@
     /// </summary>
     public static bool SeasonEvent => Instance.seasonEvent;
     #endregion
+
+    private void OnValidate()
+    {
+        // Keeps exactly one weight per rarity slot in the Inspector; extra entries are cut and
+        // missing ones start at 0. Negative weights are raised to 0.
+        if (rarityWeights == null || rarityWeights.Length != RarityCount)
+            Array.Resize(ref rarityWeights, RarityCount);
+
+        for (int i = 0; i < rarityWeights.Length; i++)
+        {
+            if (rarityWeights[i] < 0f)
+                rarityWeights[i] = 0f;
+        }
+    }
 
     private void Awake()
     {
@@ -354,9 +382,9 @@
         List<DuckSet> tempSets = SetsManager.instance.GetAddedSets();
         List<Dictionary<string, AssetReference>> ducksPerRarity = new List<Dictionary<string, AssetReference>>();
 
-        // Slots 0, 1 and 2 hold common, rare and super rare ducks, and they are merged into
-        // ducksToSpawn in that slot order below.
-        for (int f = 0; f < 3; f++)
+        // Slots 0, 1 and 2 hold common, rare and super rare ducks; they are merged into
+        // ducksToSpawn below, and each duck's slot is kept in duckRarities.
+        for (int f = 0; f < RarityCount; f++)
         {
             ducksPerRarity.Add(new Dictionary<string, AssetReference>());
         }
@@ -394,15 +422,16 @@
         }
 
         ducksToSpawn = new Dictionary<string, AssetReference>(SetsManager.instance.TotalDucks);
+        duckRarities = new Dictionary<string, int>(SetsManager.instance.TotalDucks);
 
         for (int i = 0; i < ducksPerRarity.Count; i++)
         {
-            for (int j = 0; j < ducksPerRarity[i].Count; j++)
-            {
-                // Entries are copied one rarity slot after another, so slot 0 goes in before slots
-                // 1 and 2.
-                KeyValuePair<string, AssetReference> temp = ducksPerRarity[i].ElementAt(j);
+            // Each duck keeps the slot it came from, since the merged dictionary itself no longer
+            // tells rarities apart.
+            foreach (KeyValuePair<string, AssetReference> temp in ducksPerRarity[i])
+            {
                 ducksToSpawn.Add(temp.Key, temp.Value);
+                duckRarities.Add(temp.Key, i);
             }
         }
 
@@ -709,8 +738,7 @@
         NeedToSave = true;
 
         GameObject newDuck = null;
-        // One draw per spawn, used below to narrow the random pick to the front part of the
-        // dictionary.
+        // One draw per spawn, used below as the rarity roll of a random pick.
         float percentile = UnityEngine.Random.Range(0.0f, 1.0f);
         bool isSeasonDuck = false;
 
@@ -765,12 +793,9 @@
                 {
                     if (fixedID == null)
                     {
-                        // The pick comes from the first (int)(Count * percentile) entries, at
-                        // least 1, so earlier entries are likelier: with 20 entries and percentile
-                        // 0.5 the index is 0 to 9, and with 0.03 it is 0.
-                        int totalDucks = Mathf.Max((int)(ducksToSpawn.Count * percentile), 1);
-                        int randomDuck = Random.Range(0, totalDucks);
-                        getterString = ducksToSpawn.ElementAt(randomDuck).Key;
+                        // Rolls a rarity among those still unspawned by rarityWeights, then takes
+                        // a duck of that rarity uniformly.
+                        getterString = PickDuckID(ducksToSpawn, percentile);
                     }
                     else
                     {
@@ -800,11 +825,9 @@
 
             if (fixedID == null) // if didn't find one in the first step, we try again till we find one, or if we get fixedID, we skip this
             {
-                // Same narrowing over the full pool, so once every duck has spawned, a repeat is
+                // Same rarity roll over the full pool, so once every duck has spawned, a repeat is
                 // chosen.
-                int totalDucks = Mathf.Max((int)(allDucks.Count * percentile), 1);
-                int randomDuck = Random.Range(0, totalDucks);
-                getterString = allDucks.ElementAt(randomDuck).Key;
+                getterString = PickDuckID(allDucks, percentile);
             }
             else
                 getterString = fixedID;
@@ -844,6 +867,79 @@
         {
             Debug.LogError("Impossibile to find new duck");
         }
+    }
+
+    /// <summary>
+    /// Picks a duck ID from pool: roll, between 0 and 1, chooses a rarity by rarityWeights among
+    /// the rarities that still have ducks in pool, then a duck of that rarity is taken uniformly.
+    /// If every such rarity has weight 0, the duck is taken uniformly from the whole pool. Returns
+    /// null only for an empty pool.
+    /// </summary>
+    private string PickDuckID(Dictionary<string, AssetReference> pool, float roll)
+    {
+        int[] countPerRarity = new int[RarityCount];
+        foreach (var duck in pool)
+        {
+            countPerRarity[GetDuckRarity(duck.Key)]++;
+        }
+
+        // Rarities with no duck left in the pool don't take part, so their weight goes to the
+        // others: with weights 70, 25, 5 and no rare left, commons get 70 of 75.
+        float totalWeight = 0f;
+        for (int r = 0; r < RarityCount; r++)
+        {
+            if (countPerRarity[r] > 0)
+                totalWeight += GetRarityWeight(r);
+        }
+
+        int chosenRarity = -1;
+        if (totalWeight > 0f)
+        {
+            float target = roll * totalWeight;
+            for (int r = 0; r < RarityCount; r++)
+            {
+                float weight = GetRarityWeight(r);
+                if (countPerRarity[r] == 0 || weight <= 0f)
+                    continue;
+
+                // Assigned before the check, so the last eligible rarity stays chosen when roll
+                // is exactly 1.
+                chosenRarity = r;
+                if (target < weight)
+                    break;
+                target -= weight;
+            }
+        }
+
+        int candidates = chosenRarity == -1 ? pool.Count : countPerRarity[chosenRarity];
+        int pick = Random.Range(0, candidates);
+        foreach (var duck in pool)
+        {
+            if (chosenRarity != -1 && GetDuckRarity(duck.Key) != chosenRarity)
+                continue;
+
+            if (pick == 0)
+                return duck.Key;
+            pick--;
+        }
+
+        return null;
+    }
+
+    private int GetDuckRarity(string duckID)
+    {
+        // IDs without a recorded slot count as common.
+        if (duckRarities != null && duckRarities.TryGetValue(duckID, out int rarity))
+            return Mathf.Clamp(rarity, 0, RarityCount - 1);
+        return 0;
+    }
+
+    private float GetRarityWeight(int rarity)
+    {
+        // A missing or negative weight keeps that rarity out of the roll.
+        if (rarityWeights == null || rarity >= rarityWeights.Length)
+            return 0f;
+        return Mathf.Max(rarityWeights[rarity], 0f);
     }
 
     #region Vento
